The installer's progress reporting is barely tested. One test checks that the last reported percentage is 100, and nothing else about the sequence. A progress bar that jumps backwards, goes past 100, shows a blank message, or reports only at the very end would still pass. Refused or damaged installs are not checked at all, so they could claim to be complete while throwing.

The tests should pin down what the launcher relies on. A finished install climbs steadily within 0 to 100, describes each step and ends at 100. A refused or failed install never reports completion.

Today the only check on progress is in `InstallPutsThePackageAndItsRecordInRpg`. It collects the percentages into `steps` through `(percent,message)=>steps.Add(percent)` and asserts `Assert.Equal(100,steps.Last())`. The messages are thrown away. Every other call to `Install` in the file passes `null`, including the update in `UpdateKeepsPlayerFilesAndDropsRemovedOnes`, the damaged package in `DamagedPackageLeavesTheGameFolderAsItWas` and the two refused updates in `UpdateStopsAtEditedModFilesAndCustomFilesItNeeds`. The callback's signature comes from that one lambda: an `int` percentage, since it goes into a `List<int>`, followed by a message.

That leaves a lot unpinned. Suppose the installer reported 40, then 20, then 100. `steps.Last()` is 100, so the test passes, yet the window's progress bar would move backwards. A report of 120 before a final 100 also passes. So does a single report of 100 with no earlier steps, which makes the bar useless on a large package. An empty or whitespace message passes too, and the launcher presumably shows it to the player.

The failure paths have the opposite gap. When verification rejects a damaged archive, or an update refuses to overwrite an edited or custom file, nothing checks that the installer stayed quiet about finishing. If it reported 100 and then threw, the user would briefly see a finished install that never happened.

I want one small recorder that every test can share, instead of a fresh pair of lists in each test. It is a nested `ProgressLog` class with public `Percents` and `Messages` lists and a `Report(int percent,string message)` method. A test passes `log.Report` where it used to pass `null` or a lambda. Because the method matches the callback's two arguments, the method group converts to whatever delegate `Install` takes, just as the existing lambda does. I place it right after `Files`, with the other helpers.

The class carries two checks. `AssertFinished` requires at least one report. It requires every percentage to lie within 0 to 100 via `Assert.InRange`, and each value to be at least the one before it. It requires every message to be non-blank, and the last value to be exactly 100. For the ordering check I loop over neighbouring pairs with a failure message naming both values, so a regression shows the exact step that went backwards, not just "False". `AssertUnfinished` is simply `Assert.DoesNotContain(100,Percents)`. It deliberately allows no reports at all, because a refusal may well happen before any step is announced.

I considered writing the assertions inline in each test. The ordering loop and the range and message checks would be repeated four or five times, and the rule for a finished install would drift between copies. A shared helper keeps that rule in one place, with a comment saying what "finished" means.

None of this loosens the existing check. `Assert.Equal(100,steps.Last())` in the install test becomes `log.AssertFinished()`, which still ends with `Assert.Equal(100,Percents.Last())` and adds the other rules. The `steps` list goes away because the log replaces it. The file read and the `Installed(game).version` check stay as they are.

The update in `UpdateKeepsPlayerFilesAndDropsRemovedOnes` gets its own log and must also finish properly. This is worth doing because an update takes a different path from a fresh install. It has existing files to compare, removed files to drop and player files to keep, and it could easily skip a final report. The first install of 1.0 in that test keeps `null`, which still exercises the case with no callback.

In `PlayStartsTheEngineFromTheGameFolder` the install holds the real engine binary, a much larger file than the text snippets elsewhere. It gets a log and `AssertFinished` as well, so a package with real bytes is covered.

In `DamagedPackageLeavesTheGameFolderAsItWas`, the damaged 1.1 package's install now reports into a log, followed by `AssertUnfinished`. The manifest hashes "next" but the archive holds "evil", so the install throws "Damaged download…". If the installer reported 100 before verifying, or verified after a final report, this would catch it. The existing assertions after it, that `a.txt` still reads "good", the version is still "1.0" and no `.rpg-*` folder remains, are untouched.

`UpdateStopsAtEditedModFilesAndCustomFilesItNeeds` throws twice, once for the edited `a.txt` ("was changed") and once for the custom `b.txt` ("custom file"). Each refusal gets its own log, named `refused` and `blocked`, so a report from the first cannot hide or fake anything in the second. Each is followed by `AssertUnfinished`. The write that restores `a.txt` to "one" and creates the custom `b.txt` sits between them as before, and the final check that `b.txt` still reads "custom" stays.

The form test keeps `Install(game,null)` on purpose. One path must go on proving that a missing callback is allowed, and the 1.0 installs in the update and damaged tests do that too.

Last, I add a test with a larger package: twenty files, `level0/part.txt` through `level19/part.txt`, holding "part 0" to "part 19". These names avoid reserved names, case clashes and backslashes, so the manifest rules accept them. The test requires a finished progress sequence, and requires the first report to be below 100, so an installer that only announces completion fails. It then reads `level19/part.txt` back as "part 19" to confirm the last file really landed. For example, with the present code a sequence like 100 alone passes the old install test. Under the new test it fails with "Install only reported when it had finished." A sequence of 0, 50, 100 with descriptive messages passes both. A sequence of 0, 60, 30, 100 passed before and now fails with "Progress went from 60 to 30."

@@ -27,6 +27,28 @@
   /// Dictionary.Add.
   /// </summary>
   static Dictionary<string,byte[]> Files(params string[] pathThenText) { var files=new Dictionary<string,byte[]>(); for(int i=0;i<pathThenText.Length;i+=2)files.Add(pathThenText[i],Encoding.UTF8.GetBytes(pathThenText[i+1])); return files; }
+  /// <summary>
+  /// Records every progress report so a test can check the whole sequence, not only its end.
+  /// </summary>
+  sealed class ProgressLog {
+    public readonly List<int> Percents=new List<int>(); public readonly List<string> Messages=new List<string>();
+    public void Report(int percent,string message) { Percents.Add(percent); Messages.Add(message); }
+    /// <summary>
+    /// A finished install reports at least once, stays within 0 to 100, never goes backwards,
+    /// describes every step, and ends at 100.
+    /// </summary>
+    public void AssertFinished() {
+      Assert.NotEmpty(Percents);
+      Assert.All(Percents,p=>Assert.InRange(p,0,100));
+      for(int i=1;i<Percents.Count;i++)Assert.True(Percents[i]>=Percents[i-1],"Progress went from "+Percents[i-1]+" to "+Percents[i]+".");
+      Assert.All(Messages,m=>Assert.False(string.IsNullOrWhiteSpace(m),"A progress step had no message."));
+      Assert.Equal(100,Percents.Last());
+    }
+    /// <summary>
+    /// A refused or failed install may report nothing at all, but must never claim to have finished.
+    /// </summary>
+    public void AssertUnfinished() { Assert.DoesNotContain(100,Percents); }
+  }
   static string Manifest(Dictionary<string,byte[]> files,string version="1.0",string gameId=Installer.GameId,int format=1) {
     // Hashes are uppercase hex without dashes ("AB-CD" becomes "ABCD"), and size counts UTF-8
     // bytes.
@@ -60,14 +82,15 @@
     }
   }
   [Fact] public void InstallPutsThePackageAndItsRecordInRpg() {
-    var installer=Package("1.0",Files("openjkdf2-64.exe","engine","episode/level.txt","level")); var steps=new List<int>();
-    installer.Install(game,(percent,message)=>steps.Add(percent));
-    Assert.Equal("level",File.ReadAllText(Rpg("episode/level.txt"))); Assert.Equal("1.0",installer.Installed(game).version); Assert.Equal(100,steps.Last());
+    var installer=Package("1.0",Files("openjkdf2-64.exe","engine","episode/level.txt","level")); var log=new ProgressLog();
+    installer.Install(game,log.Report);
+    Assert.Equal("level",File.ReadAllText(Rpg("episode/level.txt"))); Assert.Equal("1.0",installer.Installed(game).version); log.AssertFinished();
   }
   [Fact] public void UpdateKeepsPlayerFilesAndDropsRemovedOnes() {
     Package("1.0",Files("a.txt","one","old.txt","old")).Install(game,null);
     File.WriteAllText(Rpg("mine.txt"),"mine");
-    var update=Package("1.1",Files("a.txt","two","new.txt","new")); update.Install(game,null);
+    // An update walks a different path from a fresh install, so its progress must finish too.
+    var update=Package("1.1",Files("a.txt","two","new.txt","new")); var log=new ProgressLog(); update.Install(game,log.Report); log.AssertFinished();
     Assert.Equal("two",File.ReadAllText(Rpg("a.txt"))); Assert.Equal("mine",File.ReadAllText(Rpg("mine.txt"))); Assert.False(File.Exists(Rpg("old.txt")));
     Assert.Equal("1.1",update.Installed(game).version); Assert.Null(update.RetainedBackup); Assert.Empty(Directory.GetDirectories(game,".rpg-*"));
   }
@@ -82,7 +105,7 @@
     // Packs the engine executable found beside the test binaries.
     var installer=Package("1.0",new Dictionary<string,byte[]>{{"openjkdf2-64.exe",File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"openjkdf2-64.exe"))}});
     Assert.Equal("Install Rekindled first.",Assert.Throws<IOException>(()=>installer.Play(game)).Message);
-    installer.Install(game,null);
+    var log=new ProgressLog(); installer.Install(game,log.Report); log.AssertFinished();
     using(var process=installer.Play(game)) {
       // The 60-second limit keeps a hung engine from stalling the run.
       Assert.True(process.WaitForExit(60000)); Assert.Equal(0,process.ExitCode);
@@ -92,17 +115,24 @@
   [Fact] public void DamagedPackageLeavesTheGameFolderAsItWas() {
     Package("1.0",Files("a.txt","good")).Install(game,null);
     // The manifest hashes "next", but the archive holds "evil", so verification must fail.
-    var damaged=PackageWith(Manifest(Files("a.txt","next"),"1.1"),Files("a.txt","evil"));
-    Assert.StartsWith("Damaged download",Assert.Throws<InvalidDataException>(()=>damaged.Install(game,null)).Message);
+    var damaged=PackageWith(Manifest(Files("a.txt","next"),"1.1"),Files("a.txt","evil")); var log=new ProgressLog();
+    Assert.StartsWith("Damaged download",Assert.Throws<InvalidDataException>(()=>damaged.Install(game,log.Report)).Message);
+    // A rejected download must not have told the player it was done.
+    log.AssertUnfinished();
     // No .rpg-* work folder may remain after a failed install.
     Assert.Equal("good",File.ReadAllText(Rpg("a.txt"))); Assert.Equal("1.0",damaged.Installed(game).version); Assert.Empty(Directory.GetDirectories(game,".rpg-*"));
   }
   [Fact] public void UpdateStopsAtEditedModFilesAndCustomFilesItNeeds() {
     Package("1.0",Files("a.txt","one")).Install(game,null);
     File.WriteAllText(Rpg("a.txt"),"edited");
-    Assert.Contains("was changed",Assert.Throws<IOException>(()=>Package("1.1",Files("a.txt","two")).Install(game,null)).Message);
+    // Each refusal gets its own log so neither can hide a finished report from the other.
+    var refused=new ProgressLog();
+    Assert.Contains("was changed",Assert.Throws<IOException>(()=>Package("1.1",Files("a.txt","two")).Install(game,refused.Report)).Message);
+    refused.AssertUnfinished();
     File.WriteAllText(Rpg("a.txt"),"one"); File.WriteAllText(Rpg("b.txt"),"custom");
-    Assert.Contains("custom file",Assert.Throws<IOException>(()=>Package("1.1",Files("a.txt","two","b.txt","new")).Install(game,null)).Message);
+    var blocked=new ProgressLog();
+    Assert.Contains("custom file",Assert.Throws<IOException>(()=>Package("1.1",Files("a.txt","two","b.txt","new")).Install(game,blocked.Report)).Message);
+    blocked.AssertUnfinished();
     Assert.Equal("custom",File.ReadAllText(Rpg("b.txt")));
   }
   [Fact] public void ManifestRulesRefuseIncompatibleOrUnsafePackages() {
@@ -111,6 +141,14 @@
     // reserved name "aux", and paths differing only in case.
     foreach(var manifest in new[]{Manifest(files,gameId:"jedi-knight"),Manifest(files,format:2),Manifest(Files("../a.txt","x")),Manifest(Files("/a.txt","x")),Manifest(Files("b\\a.txt","x")),Manifest(Files("aux.txt","x")),Manifest(Files("a.txt","x","A.txt","y"))})
       Assert.Throws<InvalidDataException>(()=>PackageWith(manifest,files));
+  }
+  [Fact] public void ProgressClimbsToTheEndForALargerPackage() {
+    var files=new Dictionary<string,byte[]>();
+    for(int i=0;i<20;i++)files.Add("level"+i+"/part.txt",Encoding.UTF8.GetBytes("part "+i));
+    var log=new ProgressLog(); Package("1.0",files).Install(game,log.Report);
+    // An installer that only announces completion leaves the progress bar empty until the end.
+    log.AssertFinished(); Assert.True(log.Percents.First()<100,"Install only reported when it had finished.");
+    Assert.Equal("part 19",File.ReadAllText(Rpg("level19/part.txt")));
   }
   [Fact] public void GameFolderMustBeAFullPathToACompleteGame() {
     Assert.Equal(game,Installer.ValidateGame(game+"/"));
